The wizard view can only tell from each step whether it is processed. That flag is true for every step up to and including the current one, so the view cannot highlight the step the user is actually on. Anything that drives the Next and Back buttons also has to work out for itself whether the wizard is at its first or last step, and has no way to learn that the step moved.

Each step should say whether it is the current one. The list should expose the current step and whether it is at the start or the end. It should also tell listeners when the current step changes.

Today `WizardStep` carries an optional `Index`, a `Caption`, a `LastStep` flag and a `Processed` flag. Only `Index` and `Processed` raise property-change notifications. `WizardStepList.SetCurrentStep` clamps the requested index into the valid range, stores it in `CurrentStep`, and then sets `Processed` to `i <= CurrentStep` for every step. That is the only per-step signal the list produces about navigation.

This is the gap. `Processed` is cumulative by design: the comment on `SkipStep` even points out that a skipped step still ends up processed, because every index up to `CurrentStep` is. A view bound to the steps can therefore draw a "done or in progress" band, but it cannot pick out the single step the user is on. With four steps and `CurrentStep` at 2, steps 0, 1 and 2 all report `Processed == true`, and nothing on step 2 sets it apart from step 0. The view would have to know the list's `CurrentStep` and compare indices itself. The step objects are the natural binding target, and they don't hold their own position.

The list has the same weakness one level up. `CurrentStep` is a plain auto-property and `WizardStepList` is not a `PropertyChangedBase`, so a view model cannot learn that navigation happened except by wrapping every call to `GotoNextStep`, `GotoPreviousStep`, `SkipStep` and `SetCurrentStep`. Deciding whether Next or Back should be enabled also means repeating the clamp logic from `SetCurrentStep` elsewhere. That logic is `Math.Max(Math.Min(newIndex, Steps.Count - 1), 0)`, which is easy to get subtly wrong.

I want three things. First, a `Current` flag on `WizardStep` that follows the same pattern as `Processed`: a backing field, a setter that returns early on an unchanged value, and `NotifyOfPropertyChange(() => Current)`. Bindings then update exactly like they do for `Processed`. I name it `Current` rather than `IsCurrent` to match the bare adjective style of `Processed` and `LastStep` already in the class.

Second, read-only helpers on the list. `ActiveStep` returns the step at `CurrentStep`. `IsFirstStep` and `IsLastStep` answer the questions the navigation buttons need. Third, an ordinary `CurrentStepChanged` event of type `EventHandler`, raised by `SetCurrentStep` only when the clamped index actually differs from the previous one. I raise it through a protected virtual `OnCurrentStepChanged`, the usual .NET pattern, so a subclass can hook in without subscribing to itself. `EventHandler` and `EventArgs` live in `System`, which the file already imports, so no new using is needed.

I considered turning `WizardStepList` into a `PropertyChangedBase` and notifying on `CurrentStep`. But `CurrentStep` has a public auto-setter that other code may assign directly, and changing it to a full property would shift behaviour for those callers. A dedicated event raised from `SetCurrentStep` is additive and leaves the existing property untouched. The trade-off is that assigning `CurrentStep` directly still bypasses both the per-step flags and the event. That is already true of `Processed` today, so I keep the same contract rather than widen the change.

`ActiveStep` needs care because `CurrentStep` is not guaranteed to be in range. `Clear` deliberately does not reset it, as its doc comment says, and the public setter can put anything there. So `ActiveStep` checks `CurrentStep >= 0 && CurrentStep < Steps.Count` and returns null otherwise, instead of indexing blindly. `IsFirstStep` is `CurrentStep <= 0` and `IsLastStep` is `CurrentStep >= Steps.Count - 1`. For an empty list both are true, so a view disabling Next on `IsLastStep` and Back on `IsFirstStep` disables both, which is right when there is nowhere to go. These are computed on every read, so they can never disagree with `CurrentStep` or `Steps`.

In `SetCurrentStep` I capture `CurrentStep` before the clamp. In the same loop that sets `Processed`, I set `Steps[i].Current = (i == CurrentStep)`. After the loop, if the old and new values differ, I raise the event. Raising after the loop matters: a handler that reads `ActiveStep` or walks `Steps` sees flags that are already consistent. Because `WizardStep` setters short-circuit on equal values, re-running the loop on an unchanged index fires no property notifications. The event check means it fires no event either.

`Add` needs one adjustment. It currently marks the very first step as processed, with a comment saying this matches `CurrentStep` 0. For the same reason that step should also start as `Current`, or a freshly built wizard would show no current step until the first navigation call. I set both flags there and update the comment. Later steps are added with `Current` false, which is correct while `CurrentStep` stays 0. The stale-`CurrentStep`-after-`Clear` case already makes `Processed` inconsistent, and `Current` behaves the same way there. I leave that as it is, since `Clear` documents it.

The header comment at the top of the file describes what a step carries and what navigation does. It currently lists only the number, caption, last-step flag and `Processed`, and says navigation marks steps as processed. Once steps carry a current flag and the list raises an event, that description is incomplete, so I extend it to mention both.

Take a concrete case. A list is built from four captions and `GotoNextStep` is called once. Today `CurrentStep` becomes 1, steps 0 and 1 are processed, steps 2 and 3 are not, and nothing else changes. With the new lines the same happens, plus step 0's `Current` goes from true to false, step 1's goes to true, and `CurrentStepChanged` fires once. `ActiveStep` is step 1, `IsFirstStep` is false and `IsLastStep` is false. If `SkipStep` is called next, `SetCurrentStep(3)` leaves steps 0 through 3 processed, as today. `Current` is true only on step 3, `IsLastStep` turns true, and the event fires once more.

A second example is calling `GotoNextStep` again while already at index 3 of four. The clamp keeps `CurrentStep` at 3, today and after. No flag changes, so no `Processed` or `Current` notifications are raised, and because the previous and new indices are equal, no `CurrentStepChanged` is raised either. Calling `SetCurrentStep(-1)` from index 0 is the symmetric case: it stays 0 and stays silent.

Nothing existing changes for current callers. `Processed`, `LastStep`, `Index`, the clamping, the upper-casing in `Add` and the behaviour of `Clear` are all untouched. The new members are purely additive. The one visible difference on existing objects is that the first step added now also reports `Current == true`. No existing member reads `Current`, so that cannot alter any result a caller sees today.

A test should pin down several things. After adding three captions, only step 0 has `Current` set and `ActiveStep` is step 0. After `GotoNextStep`, exactly one step is current, and it is the one at `CurrentStep`. `CurrentStepChanged` fires once per effective move and not at all when clamped against either end. `SkipStep` leaves the skipped step processed but not current. After `Clear`, `ActiveStep` returns null rather than throwing, even though `CurrentStep` keeps its old value. An empty list reports both `IsFirstStep` and `IsLastStep` as true.

@@ -2,8 +2,9 @@
  * Models a wizard as an ordered list of steps. Each step has an optional number, a caption, a
  * last-step flag and a Processed flag for the view. WizardStepList builds the steps, keeps
  * LastStep true only on the final one, and numbers them from 1 when ShowIndex is on. Navigation
- * moves CurrentStep within the valid range and marks every step up to and including it as
- * processed.
+ * moves CurrentStep within the valid range, marks every step up to and including it as
+ * processed, flags exactly that step as the current one and raises CurrentStepChanged when the
+ * position actually moves.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	public class WizardStep: PropertyChangedBase
 	{
 		private bool _processed;
+		private bool _current;
 		private string _index;
 
 		public string Index
@@ -46,6 +48,25 @@
 				NotifyOfPropertyChange(() => Processed);
 			}
 		}
+
+		/// <summary>
+		/// True only for the step the wizard is currently on. Unlike Processed this is not
+		/// cumulative, so the view can highlight a single step.
+		/// </summary>
+		public bool Current
+		{
+			get { return _current; }
+			set
+			{
+				if (value == _current)
+				{
+					return;
+				}
+
+				_current = value;
+				NotifyOfPropertyChange(() => Current);
+			}
+		}
 	}
 
 	public class WizardStepList
@@ -73,6 +94,45 @@
 		public bool ForceUpper { get; set; }
 
 		public int CurrentStep { get; set; }
+
+		/// <summary>
+		/// Raised by SetCurrentStep and the navigation methods when the clamped position differs
+		/// from the previous one.
+		/// </summary>
+		public event EventHandler CurrentStepChanged;
+
+		/// <summary>
+		/// The step at CurrentStep, or null when CurrentStep is outside the list (for example
+		/// after Clear, which does not reset CurrentStep).
+		/// </summary>
+		public WizardStep ActiveStep
+		{
+			get
+			{
+				if (CurrentStep < 0 || CurrentStep >= Steps.Count)
+				{
+					return null;
+				}
+
+				return Steps[CurrentStep];
+			}
+		}
+
+		/// <summary>
+		/// True when there is no step before the current one. An empty list counts as first.
+		/// </summary>
+		public bool IsFirstStep
+		{
+			get { return CurrentStep <= 0; }
+		}
+
+		/// <summary>
+		/// True when there is no step after the current one. An empty list counts as last.
+		/// </summary>
+		public bool IsLastStep
+		{
+			get { return CurrentStep >= Steps.Count - 1; }
+		}
 
 		public WizardStepList()
 		{
@@ -114,8 +174,9 @@
 			}
 			else
 			{
-				// The first step starts processed, which matches CurrentStep 0.
+				// The first step starts processed and current, which matches CurrentStep 0.
 				newStep.Processed = true;
+				newStep.Current = true;
 			}
 
 			Steps.Add(newStep);
@@ -140,11 +201,29 @@
 
 		public void SetCurrentStep(int newIndex)
 		{
+			var previousStep = CurrentStep;
+
 			// With 4 steps, 5 clamps to 3 and -1 clamps to 0. With no steps the result is 0.
 			CurrentStep = Math.Max(Math.Min(newIndex, Steps.Count - 1), 0);
 			for (var i = 0; i < Steps.Count; i++)
 			{
 				Steps[i].Processed = (i <= CurrentStep);
+				Steps[i].Current = (i == CurrentStep);
+			}
+
+			// Raised after the flags are updated so handlers see a consistent list.
+			if (previousStep != CurrentStep)
+			{
+				OnCurrentStepChanged();
+			}
+		}
+
+		protected virtual void OnCurrentStepChanged()
+		{
+			var handler = CurrentStepChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
